Sound effects can only be made louder or quieter. There is no way to shift their pitch, for example to vary repeated hits, or to pan them left or right. Add pitch and pan control with sensible limits and safe defaults before any sound is set. A later loop change replaces the underlying instance, so the settings must survive it the way volume already does.

Today SoundFX wraps a single SoundEffectInstance, sei, and exposes only volume through vget_volume and vset_volume. The instance itself supports Pitch and Pan, but it is private, so code that plays a sound has no way to reach those properties. There is also a second problem any such control has to respect. vloop always goes through rebuild, which stops and disposes sei and creates a new instance from p_sf. rebuild copies only Volume into the replacement. If it kept working that way, a pitch or pan set before a loop change would quietly drop back to the instance defaults.

I want to follow the volume pattern exactly. That means a getter that returns a neutral value when sei is null, and a setter that does nothing when sei is null and clamps its argument with MathHelper.Clamp, as vset_volume does. Both properties take values from -1 to 1. For pitch, -1 is an octave down and 1 is an octave up. For pan, -1 is full left and 1 is full right. So the clamp uses -1f and 1f for both, and both getters fall back to 0f.

I could store pitch and pan in fields on SoundFX and apply them whenever an instance is created. However, volume already lives only on the instance and is carried by hand in rebuild, so I do the same: read Pitch and Pan next to Volume before Stop and Dispose, and write them back after CreateInstance. That keeps one source of truth and matches the existing code. The comment on rebuild says the new instance keeps "the same volume", so it has to mention pitch and pan too.

For example, suppose a caller sets pitch to 0.5 and then calls vloop(true). Without carrying the value over, rebuild would create an instance whose Pitch is 0, and the next vplay would sound at normal pitch. With Pitch copied through rebuild, the fresh instance still has Pitch 0.5 and IsLooped true. A call of vset_pitch(1.5f) stores 1, and vset_pan(-3f) stores -1, the same way vset_volume(1.5f) stores 1. Before set_sound has received an effect, vget_pitch and vget_pan both return 0 and the setters are no-ops.

set_sound still creates a bare instance, so switching to a different effect resets pitch and pan to 0, just as it already resets volume to 1. I keep that behaviour unchanged for consistency. The new members are plain public methods, not overrides, because the SoundObject base class probably has no slot for them. SoundManager and ball create a SoundFX through AddSound<SoundFX>, and nothing they do today changes. Code that wants pitch or pan will probably need a SoundFX reference rather than the base type. A test should check the clamping at both ends, the zero defaults with no sound set, and that pitch, pan and volume all survive a vloop call.

@@ -43,19 +43,39 @@
         /// The volume is clamped to 0 to 1, so, for example, 1.5 becomes 1 and -0.2 becomes 0.
         /// </summary>
         public override void vset_volume(float v) { if (sei == null) { return; } sei.Volume = MathHelper.Clamp(v, 0f, 1f); }
+        /// <summary>
+        /// Reports no pitch shift when no instance exists yet.
+        /// </summary>
+        public float vget_pitch() { return (sei == null) ? 0f : sei.Pitch; }
+        /// <summary>
+        /// The pitch is clamped to -1 to 1, where -1 is an octave down, 0 is unchanged and 1 is an octave up.
+        /// </summary>
+        public void vset_pitch(float p) { if (sei == null) { return; } sei.Pitch = MathHelper.Clamp(p, -1f, 1f); }
+        /// <summary>
+        /// Reports a centred sound when no instance exists yet.
+        /// </summary>
+        public float vget_pan() { return (sei == null) ? 0f : sei.Pan; }
+        /// <summary>
+        /// The pan is clamped to -1 (full left) to 1 (full right).
+        /// </summary>
+        public void vset_pan(float p) { if (sei == null) { return; } sei.Pan = MathHelper.Clamp(p, -1f, 1f); }
         
         /// <summary>
         /// Stops and releases the current instance and swaps in a fresh one at the same volume,
-        /// because looping has to be set before playback starts.
+        /// pitch and pan, because looping has to be set before playback starts.
         /// </summary>
         public void rebuild()
         {
             if (sei == null) { return; }
             float volume = sei.Volume;
+            float pitch = sei.Pitch;
+            float pan = sei.Pan;
             sei.Stop();
             sei.Dispose();
             sei = p_sf.CreateInstance();
             sei.Volume = volume;
+            sei.Pitch = pitch;
+            sei.Pan = pan;
         }
 
         /// <summary>
